When a multiplayer test fails part way, its cleanup can leave things behind that break the tests after it. If the test class's cleanup throws early, for example because the peer's save folder cannot be deleted yet, the other player process keeps running as an open room and the static room settings are never reset. A peer whose start fails half way leaves its process and temp folder behind. The listener that the "no game behind the room" test opens on the game port is only stopped if every assertion before it passes. Cleanup should always run completely, even when one step of it fails.

The test class's `Dispose` runs four steps one after another. It calls `Network.Disconnect(0)`, runs a frame with `Game.Run(0.1f)`, disposes `m_peer` if there is one, and then resets `Global.RoomPassword`, `UIShop.MultiDiffLeve` and `UIShop.SELECT_MISSION_INDEX`. Nothing protects one step from the one before it. If the frame throws, the peer is never killed and the statics are never reset. If `m_peer.Dispose()` throws, the statics stay as the room flow left them. They are statics, so the next test in the process starts with them. For example, it could start with a difficulty of 2 or a mission index from the mission test, and it would see behaviour that has nothing to do with its own steps.

`Peer.Dispose` is the likeliest step to throw. It kills the process, waits at most 5000 ms, disposes it, and then calls `Directory.Delete(m_dataDir, true)` once, with no guard. If the child has not finished exiting within those five seconds, or the system still holds a handle on `PlayerPrefs.txt` for a moment after the exit, the delete throws an `IOException` or `UnauthorizedAccessException`. That exception escapes through the class `Dispose` and skips the static reset described above. It also hides the real test outcome behind a cleanup error.

The `Peer` constructor has the opposite problem. It creates the temp folder, copies the save into it, starts `dotnet Player.dll`, hooks the output, and writes the typed lines. If any step after `Directory.CreateDirectory` throws, the constructor throws. The caller's `m_peer = new Peer(...)` never completes, so `m_peer` stays null and the class `Dispose` has nothing to clean up. The copy can fail, and so can the write to standard input if the child has already died. In those cases the folder is left in the temp directory. If the process had already started, it also keeps running. A leaked peer is not harmless here: the tests depend on the master server's host list being shared by every player on the machine, so a stray host can make another test's room list wrong.

The last leak is the `TcpListener` in `JoiningARoomWithNoGameBehindItShowsConnectionFailed`. It is a local variable. In the `true` case it is started on `Global.GameListenPort`, and `listener.Stop()` is the very last line of the test. Any failed assertion before it (the announcement pump, the "Connecting..." text, the timing check, the "Connection failed." text, the `isClient` check) leaves the port bound in this test process until the finalizer happens to run. The next test that has a peer host on the game port would then compete with it for the port.

I want one rule in all three places: a cleanup step that fails must not stop the steps after it, and a half-built peer must clean up after itself.

For the class `Dispose`, I nest try/finally blocks in the existing order. The disconnect and frame run in the outer try. The listener stop, the peer disposal and the static reset each run in a finally of the step before them. An exception from an early step still propagates, so a real problem in cleanup is still reported, but everything after it has already run by then. I considered catching and swallowing each step's exception instead. That would hide real faults such as a frame that throws during disconnect, and it would loosen what the suite reports, so I don't do it. The order stays as it is: the disconnect must go out while the peer is still alive to receive it, and the statics are reset last so that nothing run during cleanup can set them again.

The listener moves from a local to a field, `m_listener`, so `Dispose` can reach it. The test assigns the field where it used to declare the local. It starts it only when `silentListener` is true, as before, and still stops it at its end. `Dispose` stops it again if it is not null. `TcpListener.Stop` on a listener that was never started, or was already stopped, does nothing harmful. So the `false` case, where the listener only exists to describe a closed port, and the normal `true` path are both fine with the second stop. The test's own assertions do not change.

For the peer, the kill-and-delete logic moves out of `Dispose` into a private method that both `Dispose` and the constructor's failure path call. The constructor wraps everything from `Directory.CreateDirectory` through `Type(lines.Split(';'))` in a try, and in its catch it calls the cleanup and then rethrows with a bare `throw`, so the caller sees the original exception and stack. `m_process` is readonly, but it is assigned inside the constructor, so the try block is allowed to assign it. If the failure comes before `Process.Start`, `m_process` is still null, so the cleanup method has to check for null before it kills and disposes. The old `Dispose` never needed that check because it could only run on a fully built peer.

The `Kill` handling stays as it was: `InvalidOperationException` still means the process has already exited and is ignored, and `WaitForExit(5000)` still gives it time to let go of its files. The folder deletion is what changes. Instead of a single `Directory.Delete`, it retries while the folder exists, sleeping 100 ms between attempts. The `IOException` and `UnauthorizedAccessException` catches carry an `attempt < 10` filter, so the tenth attempt is not caught and its error propagates. That keeps a folder that really cannot be deleted visible as a failure, while a handle that is released a moment later no longer fails the run. Because the class `Dispose` now resets the statics in a finally, even that final throw no longer leaks state into the next test.

Take a mission test whose peer's folder is still locked when cleanup runs. Today the single `Directory.Delete` throws `IOException`. `UIShop.SELECT_MISSION_INDEX` keeps the value the mission flow gave it, `Global.RoomPassword` keeps whatever a locked-room flow may have left, and the next test starts with those values. With the change, the delete is tried again every 100 ms. If it succeeds on, say, the third attempt, `Dispose` returns normally and the statics are reset. If all ten attempts fail, the tenth exception is reported, but the three statics are already back to `string.Empty`, 0 and 0.

Take a second case: the peer process dies right after `Process.Start`, and writing the first typed line throws. Today the exception leaves the constructor, `m_peer` stays null, the class `Dispose` skips the peer, and the temp folder `MultiplayerPeer…` stays on disk. With the change, the catch kills the process (or ignores the `InvalidOperationException` if it has already exited), disposes it, deletes the folder, and rethrows the same exception to the test.

The output handler can still fire after `Kill` while remaining output drains. It only appends under the lock to `m_output`, which outlives the process, so disposing the process first does no harm there. I leave `Expect`, `Pump` and every assertion untouched. This work is only about cleanup, and no check in the tests becomes looser.

To verify this, I would run the suite with one deliberately failing assertion placed before the last line of the silent-listener case, and check that the next test can still host on `Global.GameListenPort`. Separately, I would hold a handle open on a peer's `PlayerPrefs.txt` for a few hundred milliseconds during `Dispose`, and check that the delete succeeds on a retry and that the statics are reset either way.

@@ -20,19 +20,50 @@
 
     Peer m_peer;
 
+    /// <summary>
+    /// A listener a test holds on the game port; stopped in Dispose so a failing test does not keep
+    /// the port from the next test's host.
+    /// </summary>
+    TcpListener m_listener;
+
     public void Dispose()
     {
-        // This game disconnects first and runs a frame so the disconnect goes out. Then the other
-        // player is killed. The statics that the room flows set are reset for the next test.
-        Network.Disconnect(0);
-        Game.Run(0.1f);
-        if (m_peer != null)
-        {
-            m_peer.Dispose();
-        }
-        Global.RoomPassword = string.Empty;
-        UIShop.MultiDiffLeve = 0;
-        UIShop.SELECT_MISSION_INDEX = 0;
+        // This game disconnects first and runs a frame so the disconnect goes out. Then the
+        // listener is stopped and the other player is killed. The statics that the room flows set
+        // are reset for the next test. Each step runs in a finally, so one that throws (a frame
+        // that fails, a save folder still held) still lets the later ones run: otherwise the other
+        // player would live on as an open room and the statics would carry into the next test.
+        try
+        {
+            Network.Disconnect(0);
+            Game.Run(0.1f);
+        }
+        finally
+        {
+            try
+            {
+                if (m_listener != null)
+                {
+                    m_listener.Stop();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (m_peer != null)
+                    {
+                        m_peer.Dispose();
+                    }
+                }
+                finally
+                {
+                    Global.RoomPassword = string.Empty;
+                    UIShop.MultiDiffLeve = 0;
+                    UIShop.SELECT_MISSION_INDEX = 0;
+                }
+            }
+        }
     }
 
     [Fact]
@@ -224,11 +255,12 @@
     {
         // a room announced on the LAN as another player's host announces it; on the game port nothing listens, or a
         // listener that never answers
-        TcpListener listener = new TcpListener(IPAddress.Loopback, Global.GameListenPort);
+        // Held in a field, so Dispose stops it even when an assertion below fails.
+        m_listener = new TcpListener(IPAddress.Loopback, Global.GameListenPort);
         // A listener that is never started leaves the port closed, so the connection is refused.
         if (silentListener)
         {
-            listener.Start();
+            m_listener.Start();
         }
         Game.OpenShop();
         Game.BuyMap();
@@ -249,7 +281,7 @@
         Game.Run(1);
         Assert.Equal("Connection failed.", Game.Text("ResultStr"));
         Assert.False(Network.isClient);
-        listener.Stop();
+        m_listener.Stop();
     }
 
     // Runs this game's frames, with a little real time each so sockets and the other player keep up, until done or
@@ -289,16 +321,26 @@
             info.WorkingDirectory = AppContext.BaseDirectory;
             // Each peer gets a fresh folder, so two players never write the same save file.
             info.Environment["GAME_DATA_DIR"] = m_dataDir;
-            // the other player's save: a copy of this one, the map bought
-            Directory.CreateDirectory(m_dataDir);
-            // The copy is made before the start, so the peer reads this save from its first frame.
-            File.Copy(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"), Path.Combine(m_dataDir, "PlayerPrefs.txt"));
-            m_process = Process.Start(info);
-            // Output arrives on another thread, so the buffer is only touched under its lock.
-            m_process.OutputDataReceived += (sender, e) => { lock (m_output) { m_output.AppendLine(e.Data); } };
-            m_process.BeginOutputReadLine();
-            // A single string carries the whole sequence, so no typed line may contain ';'.
-            Type(lines.Split(';'));
+            // A constructor that throws leaves the test without a peer to dispose, so a failure
+            // from here on kills the process and deletes the folder before it goes on.
+            try
+            {
+                // the other player's save: a copy of this one, the map bought
+                Directory.CreateDirectory(m_dataDir);
+                // The copy is made before the start, so the peer reads this save from its first frame.
+                File.Copy(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"), Path.Combine(m_dataDir, "PlayerPrefs.txt"));
+                m_process = Process.Start(info);
+                // Output arrives on another thread, so the buffer is only touched under its lock.
+                m_process.OutputDataReceived += (sender, e) => { lock (m_output) { m_output.AppendLine(e.Data); } };
+                m_process.BeginOutputReadLine();
+                // A single string carries the whole sequence, so no typed line may contain ';'.
+                Type(lines.Split(';'));
+            }
+            catch
+            {
+                KillAndClean();
+                throw;
+            }
         }
 
         public void Type(params string[] lines)
@@ -324,20 +366,43 @@
 
         public void Dispose()
         {
-            try
-            {
-                // Kill throws InvalidOperationException when the process has already exited. The
-                // wait lets it release the folder before deletion.
-                m_process.Kill();
-                m_process.WaitForExit(5000);
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            m_process.Dispose();
-            if (Directory.Exists(m_dataDir))
-            {
-                Directory.Delete(m_dataDir, true);
+            KillAndClean();
+        }
+
+        // Kills the other player if it was started and deletes its folder. Also runs when the
+        // constructor fails part way, when the process may not exist yet.
+        void KillAndClean()
+        {
+            if (m_process != null)
+            {
+                try
+                {
+                    // Kill throws InvalidOperationException when the process has already exited.
+                    // The wait lets it release the folder before deletion.
+                    m_process.Kill();
+                    m_process.WaitForExit(5000);
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                m_process.Dispose();
+            }
+            // A killed process can hold its files for a moment after it exits, so the deletion is
+            // tried again every 100 ms; the tenth try lets its error through.
+            for (int attempt = 1; Directory.Exists(m_dataDir); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(m_dataDir, true);
+                }
+                catch (IOException) when (attempt < 10)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException) when (attempt < 10)
+                {
+                    Thread.Sleep(100);
+                }
             }
         }
     }
